Tests can only end a run by quitting cleanly. Restart quits first and then writes everything PlayerPrefs holds in memory, so a value the program set but never saved survives the relaunch. On a phone the app is often killed without a quit, and then only what it saved itself is kept. We need a way to relaunch as if the app had been killed, so tests can check that progress is really saved. Restart also leaves PlayerPrefs pointing at a temp file it has already deleted, so later saves recreate that file and nothing removes it.

Restart currently ends a run in one fixed way. It calls Engine.ApplicationQuit, then Save points the private file field of PlayerPrefs at a fresh temp path and calls PlayerPrefs.Save. That writes every value PlayerPrefs holds in memory. Then comes PlayerPrefs.Load(null), Fresh, PlayerPrefs.Load on the temp file, and deletion of that file. Everything in memory reaches the next run. It does not matter whether the program ever asked for a save.

That is a faithful picture of a clean quit, and the comment "Quitting comes first so anything written on quit is part of the save" shows that is the intent. It cannot show the other common ending on a device, where the process is killed and OnApplicationQuit never runs. In that case the disk holds only what the program wrote through its own PlayerPrefs.Save calls, plus whatever was there at launch. A test that wants to prove a purchase or a score is saved at the right moment has no way to tell "saved" from "merely set" today. Restart saves on the program's behalf.

To imitate a kill, the program's own saves have to land somewhere that the test can read back. So the run needs a save file from the moment it starts, not only at the moment Restart builds one. I am giving each run begun by StartMenu a temp file, kept in a static runFile. Right after the setup action runs, StartMenu calls Save on that file. It is the existing helper: it points the PlayerPrefs file field there and writes. The setup's values are described as what the new run "reads on start", which makes them the state of the disk at launch. Writing them at once means a crash before the first program save still finds them. From then on, every PlayerPrefs.Save the program makes writes to runFile, because the field now points there.

Restart and the new Crash then share one private Relaunch(bool quit). With quit true it quits and saves as before, but keeps the file. It quits, saves the full in-memory state to the file, and calls Load(null), Fresh, and Load on the file, then LoadLevel(0) and Frames(3). With quit false it skips both the quit and our Save. Load(null) drops whatever was only in memory, and the new run loads the file as the program last left it. I considered a bool parameter on Restart itself. A named method reads better at the call site, and Support.Restart() stays exactly as callers use it now.

There is one question about runs not begun by StartMenu. A test could call Fresh and load a level by hand, and Restart works for such a run today. For quit true, I keep that working: the file is runFile if there is one, otherwise a new temp file, and Save fills it as before. For quit false there is nothing honest to load. The program's saves went to whatever the field pointed at, and a new empty temp file may not even be something PlayerPrefs.Load reads cleanly. So Crash asserts that runFile is set, with a message saying it needs a run started by StartMenu. That matches how Press and Click fail with Assert.True and a plain message.

Deleting the file right after loading it no longer works. The new run must keep saving into it so a later Crash can read it back. That is also where the old code had a leak. PlayerPrefs.Load(null) is commented "nothing after this reaches the file", which suggests Load probably also sets the file field. If so, after Restart the field still names the deleted temp path, and any later program save recreates that file, which nobody deletes. I make the file last for the run instead. After loading, Relaunch points the field at it explicitly, whatever Load does with the path, and records it again as runFile. The next Fresh removes it.

That cleanup goes into a small Discard helper called at the top of Fresh. It points the field at null, the same state Load(null) leaves, deletes runFile if there is one, and clears it. File.Delete does not throw for a path that no longer exists, so a test that deleted it or never wrote it costs nothing. A Fresh-only test, as in the build tests, now also starts with PlayerPrefs writing to no file. It does not inherit a stale temp path from whatever ran before it.

Fresh is also called inside Relaunch, in the middle of a relaunch, and there it must not delete the file about to be loaded. Relaunch therefore keeps the path in a local, sets runFile to null before calling Fresh, and restores it after the load. The order inside Relaunch now runs as follows. Quit and save if asked. Load(null). Release runFile. Fresh. Load the file. Point the field at it. Record it. Load the menu and run three frames as before.

To support this I split the reflection in Save into Point(string file), which only sets the private field. Save becomes Point followed by PlayerPrefs.Save. Discard and Relaunch need to set the field without writing, and in Discard's case with null. I fix Save's comment so it no longer says the path is always a temp one.

Take a run where the program sets a value in memory but never calls PlayerPrefs.Save. Under the present lines, Restart writes it through our Save and the next run reads it back. Under the new lines Restart does the same, while Crash loads only the launch-time values plus earlier program saves, so the value is gone. Now take a run where the program sets and saves a value, then changes it in memory only. Restart brings back the changed value, and Crash brings back the saved one.

One trade-off is worth naming. Before, the temp file from Restart was removed at once, apart from being recreated by later saves. Now each run's file lives until the next Fresh, so the last test's file stays in the temp directory after the process ends. That is one small file, against one per Restart that was followed by a program save before. I prefer a file that is known and removed at one point to deleting a file that is still in use.

The header comment needs to say that runs keep PlayerPrefs in a temp file, and that Crash relaunches without quitting. I am keeping the existing Restart summary and comments where they stay true. The comment about the file being removed moves into Relaunch, because removal now happens in Fresh.

Tests should cover both endings. A value saved by the program survives Crash. A value only set in memory survives Restart but not Crash. A StartMenu setup value survives a Crash that happens before any program save. Calling Crash on a run begun with Fresh alone fails with the assertion message rather than an exception from PlayerPrefs. The existing Restart tests in the menu and level suites should pass unchanged.

@@ -2,9 +2,12 @@
  * Test helpers that rebuild the engine and reset script statics between tests, then load the start
  * menu and let its first frames run. Statics are written by reflection, private ones included,
  * because they outlive scene loads and would leak between tests. Parallel tests are disabled for
- * the same reason. Restart mimics quitting and relaunching by saving PlayerPrefs to a temp file,
- * resetting, and loading from it. Press, Text and Showing find active objects by name, and Click
- * drives OnGUI buttons by caption.
+ * the same reason. Each run begun by StartMenu keeps its PlayerPrefs in a temp file of its own, so
+ * what the program saves lands on disk as it would on a device. Restart mimics quitting and
+ * relaunching by saving PlayerPrefs to that file, resetting, and loading from it; Crash relaunches
+ * without quitting, as when the device kills the program, so only what the program saved itself
+ * survives. The next Fresh removes the file. Press, Text and Showing find active objects by name,
+ * and Click drives OnGUI buttons by caption.
  */
 using System;
 using System.Reflection;
@@ -18,8 +21,14 @@
 /// <summary>Starts each test from a fresh engine and fresh script statics, as a new run would.</summary>
 public static class Support
 {
+	// The temp file the current run saves to, or null when the run has none; Fresh removes it.
+	static string runFile;
+
 	public static void Fresh()
 	{
+		// A new test does not inherit the last one's save: its file goes and PlayerPrefs no longer
+		// writes to it.
+		Discard();
 		Engine.Reset();
 		PlayGameServices.Reset();
 		// Each static gets the value a new run starts with, so no test sees state left by the one
@@ -57,6 +66,10 @@
 		// The setup runs after the reset but before the menu loads, so values it saves are read on
 		// start.
 		if (setup != null) setup();
+		// What the setup saved is what the disk holds at launch, so a crash before the program
+		// saves anything still finds it. From here on the program's own saves reach this file.
+		runFile = System.IO.Path.GetTempFileName();
+		Save(runFile);
 		Application.LoadLevel(0);
 		Engine.Frames(3);
 	}
@@ -64,24 +77,61 @@
 	/// <summary>Quits as the example does and starts again from the saved progress.</summary>
 	public static void Restart()
 	{
-		string file = System.IO.Path.GetTempFileName();
-		// Quitting comes first so anything written on quit is part of the save.
-		Engine.ApplicationQuit();
-		Save(file);
+		Relaunch(true);
+	}
+
+	/// <summary>Ends the run without quitting, as when the device kills it, and starts again from
+	/// what the program had saved by then.</summary>
+	public static void Crash()
+	{
+		Assert.True(runFile != null, "Crash needs a run started by StartMenu");
+		Relaunch(false);
+	}
+
+	static void Relaunch(bool quit)
+	{
+		// A run with no file of its own (one not begun by StartMenu) gets one for the save.
+		string file = runFile ?? System.IO.Path.GetTempFileName();
+		if (quit)
+		{
+			// Quitting comes first so anything written on quit is part of the save.
+			Engine.ApplicationQuit();
+			Save(file);
+		}
 		PlayerPrefs.Load(null); // the program has ended: nothing after this reaches the file
+		// Fresh removes the run's file, so the run lets go of it first.
+		runFile = null;
 		Fresh();
-		// The new run reads the saved values before the menu loads; the temp file is then removed.
+		// The new run reads the saved values before the menu loads and keeps saving to the same
+		// file, whatever Load does with the path; the next Fresh removes it.
 		PlayerPrefs.Load(file);
-		System.IO.File.Delete(file);
+		Point(file);
+		runFile = file;
 		Application.LoadLevel(0);
 		Engine.Frames(3);
 	}
 
 	static void Save(string file)
 	{
-		// Points the private file field at the temp path so Save writes there.
+		// Points PlayerPrefs at the given path so Save writes there, as do the program's own saves
+		// after it.
+		Point(file);
+		PlayerPrefs.Save();
+	}
+
+	static void Point(string file)
+	{
+		// Sets the private file field PlayerPrefs saves to; null leaves it no file, as after
+		// Load(null).
 		typeof(PlayerPrefs).GetField("file", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, file);
-		PlayerPrefs.Save();
+	}
+
+	static void Discard()
+	{
+		// Deleting a path that is already gone does not throw, so a removed file costs nothing.
+		Point(null);
+		if (runFile != null) System.IO.File.Delete(runFile);
+		runFile = null;
 	}
 
 	/// <summary>What the action prints.</summary>
